When the customisation sets HideTvModeOnlyRadio, the View menu drops the window sizes but still asks for the TV-mode action and the 3D switch. A radio-only setup is therefore offered picture features that make no sense there, and one flag is only partly honoured within a single menu. With that flag set, please leave out TV mode and the 3D switch as well, with no stray separator where the 3D group was. Full screen, maximise, topmost, visualisations and the ProgTV entry should stay. Without the flag, the menu must look exactly as it does today.

The View menu is built top to bottom in one method, and exactly one group in it looks at the customisation: the window sizes, together with their trailing separator, are added only when Manager.Current.IsHide returns false for HideTvModeOnlyRadio. The TV-mode action sits between full screen and maximise and is requested unconditionally. The 3D switch is also requested unconditionally, and its separator follows whatever happens. So the flag whose name speaks of TV mode and radio only does not reach the TV-mode entry at all.

The cause is simply that the condition is local to the window size group. Nothing about the 3D group suggests a deliberate exception: it concerns how the picture is rendered for each eye, which is even more tied to video than a window size is. I read the flag as meaning a radio-only setup, as its name says, and on that reading all three belong together.

I want one answer to the question per menu build, so I read the flag once into a local just before the TV-mode entry and test that local in all three places. Repeating the IsHide call three times would work too, but then the next person could again change one group and miss the others. The window size condition keeps its meaning; it only takes its answer from the shared local, which is read a little earlier in the same method.

Another route would be to keep the 3D item and set bEnabled to false, since the present code already disables it when the render caps lack ImageForEachEye. I prefer leaving it out. A greyed item says the feature exists but is unavailable at the moment, while the customisation says it is not part of the product, and the window sizes already set the precedent of disappearing entirely. Skipping the group also means the render caps and the current graph are not queried for an item nobody will see.

Take a setup with the flag set, render caps that include ImageForEachEye and a current graph whose format is m2D. Under the present code the menu asks for full screen, TV mode and maximise, then topmost, then no window sizes, then a 3D item that is enabled and unchecked, followed by a separator. Under the new code it asks for full screen and maximise, then topmost, and goes straight on to the visualisation check. With the flag clear and the same caps and graph, both versions make the same menu calls in the same order, including the enabled, unchecked 3D item.

The separator needs care. If only the 3D item were skipped, the mark after it would directly follow the one after topmost, because the window size group is absent under the same flag. Moving the mark inside the condition, the way the window size group does it, avoids that. Whether the list merges neighbouring marks by itself I have not established, so I would rather not depend on it. The null check on the item returned by AddActionItem stays, as does the way the checked state is worked out.

It is possible that AddActionItem already returns null for some actions under certain customisations; that still has to be checked. If it does so here, the explicit condition is harmless, and it still removes the leftover separator. The root menu creates this class and calls Create with the owner window; the signature does not move, so that call is unaffected. The description at the top and the comment on the window sizes both need to mention the wider effect, otherwise they would undersell what the flag does.

A test should build the menu with the flag set and pin that TV mode, window sizes and the 3D switch are absent while full screen, maximise and topmost remain. A second case with the flag clear should pin the full sequence, with the 3D item enabled only when the caps carry every ImageForEachEye bit and checked only when a graph exists whose format is not m2D. A radio channel on WP8 with the flag set is worth a third case, since that is where visualisations now follow topmost directly.

@@ -1,7 +1,8 @@
 /*
  * Builds the View top menu for an app window. The items are the quick line, full-screen, TV-mode
  * and maximise actions, the topmost item, window sizes, a 3D switch, radio visualisations on WP8
- * and the switch to ProgTV, grouped by separators.
+ * and the switch to ProgTV, grouped by separators. TV mode, window sizes and the 3D switch are
+ * left out when the customisation sets HideTvModeOnlyRadio.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -41,7 +42,12 @@
             list.AddSeparatorMark();//-------------------
 
             list.AddActionItem(EAction.AppWindowFullScreen);
-            list.AddActionItem(EAction.TvModeWindow);
+            // A radio-only customisation has no use for TV mode, window sizes or 3D.
+            bool hideTvItems = Manager.Current.IsHide(BaseCustom.EHideFlags.HideTvModeOnlyRadio);
+            if (!hideTvItems)
+            {
+                list.AddActionItem(EAction.TvModeWindow);
+            }
             list.AddActionItem(EAction.AppWindowMaximization);
 
             list.AddSeparatorMark(); //-----------
@@ -49,29 +55,33 @@
             UIC.MenuModels.PopupContextMenus.ProgDvbVideoContextMenu.AddTopMostItem(list);
             list.AddSeparatorMark(); //-----------
 
-            // Window sizes are left out when the customisation sets HideTvModeOnlyRadio.
-            if (!Manager.Current.IsHide(BaseCustom.EHideFlags.HideTvModeOnlyRadio))
+            // Window sizes are left out, like TV mode above, when HideTvModeOnlyRadio is set.
+            if (!hideTvItems)
             {
                 UIC.MenuModels.PopupContextMenus.ProgDvbVideoContextMenu.AddAppWindowSize(list);
                 list.AddSeparatorMark();//-------------------
             }
             //============WINDOW SIZE MENU=============
 
-			UicMenuItem switchItem = list.AddActionItem(EAction.Switch3D);
-            // AddActionItem may return null, so the 3D item is configured only when it was added.
-            // It is enabled only when the render caps for "0" include every bit of
-            // ImageForEachEye. It is checked when the current graph's 3D format is not m2D.
-            if (switchItem != null)
+            // The 3D switch goes together with its separator, so no empty group is left behind.
+            if (!hideTvItems)
             {
-                switchItem.bEnabled = (CPC.Engines.ProgEngine.EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper.EnAPI_Video_GetRenderSupportedCaps("0") & BaseEngine.EVideoRenderCaps.ImageForEachEye) == BaseEngine.EVideoRenderCaps.ImageForEachEye;
-                if (switchItem.bEnabled)
+                UicMenuItem switchItem = list.AddActionItem(EAction.Switch3D);
+                // AddActionItem may return null, so the 3D item is configured only when it was added.
+                // It is enabled only when the render caps for "0" include every bit of
+                // ImageForEachEye. It is checked when the current graph's 3D format is not m2D.
+                if (switchItem != null)
                 {
-                    var g = Main.GetCurrentGraph();
-                    switchItem.SetChecked(g != null && g.VideoWindow_Get3DFormat() != BaseTypes.E3DFormat.m2D);
+                    switchItem.bEnabled = (CPC.Engines.ProgEngine.EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper.EnAPI_Video_GetRenderSupportedCaps("0") & BaseEngine.EVideoRenderCaps.ImageForEachEye) == BaseEngine.EVideoRenderCaps.ImageForEachEye;
+                    if (switchItem.bEnabled)
+                    {
+                        var g = Main.GetCurrentGraph();
+                        switchItem.SetChecked(g != null && g.VideoWindow_Get3DFormat() != BaseTypes.E3DFormat.m2D);
+                    }
                 }
+
+                list.AddSeparatorMark();//-------------------
             }
-
-            list.AddSeparatorMark();//-------------------
 
             // Visualisations are offered only on WP8 while a radio channel is current.
             if (GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.CPE_WP8 && ch != null && ch.ChannelType == EChannelType.Radio)
